Reading metadata through the file wrapper for a path where nothing exists gives plausible-looking nonsense: the three times come back as a date around the start of 1601, the attributes have every flag set, and the file claims to be read-only. A caller can compare or copy these values without noticing that the file is gone. Reading the attributes, the read-only flag or any of the times of a missing file should fail with FileNotFoundException naming the path, as reading the length already does. Existing paths, including directories, and all setters should behave as before.

The getters for Attributes, LastAccessTime, LastWriteTime, CreationTime and IsReadOnly hand back whatever the wrapped FileInfo says. That is fine while the path exists. When it does not, FileInfo raises no error for these members; it answers with placeholders. Attributes is the enum value -1, the times are midnight on 1 January 1601 UTC converted to local time, and IsReadOnly is true simply because -1 has the ReadOnly bit set along with every other one. FileInfo.Length, by contrast, raises FileNotFoundException for the same path, so one wrapper gives two very different answers to the same situation.

The placeholders are harmful because they look like data. Code asking whether a source is newer than its target gets a confident "no" when the source has vanished, and code that carries a time from one file to another would stamp a real file with a date from the beginning of the seventeenth century. A check for the Directory flag in Attributes even succeeds for a path that holds nothing. An exception at the read puts the failure where the cause is.

Take a wrapper built by CreateInstance for C:\data\gone.txt, where no such file exists. Under the present lines LastWriteTime returns 1601-01-01 00:00 on a machine running in UTC, IsReadOnly returns true, and Attributes compares equal to (FileAttributes)(-1). Under the new lines each of the three throws FileNotFoundException, with the full path both in the message and in its FileName property. For a present file last written on 2024-03-05 at 10:00, LastWriteTime returns that same moment before and after, since the value still comes from the same FileInfo.

The obvious test for a missing file would be Exists, but it is the wrong question here. FileInfo.Exists is false for a directory as well, and FileInfo reports genuine attributes and times for a directory path. Guarding with Exists would turn a working read of the Directory flag into an exception. It also answers false when the lookup fails for some other reason, such as denied access, which would then be misreported as a missing file. Comparing Attributes with -1 separates "nothing there" from both cases, and any other lookup error still surfaces as FileInfo raises it.

I put that check in one private property, ExistingFileInfo, which returns the wrapped object or throws. Each affected getter reads through it, so the rule and the message live in one spot. Returning a nullable time or a replacement such as DateTime.MinValue is the other option, but the first changes the property types that IfIWorkFileInfo probably declares, and the second just swaps one misleading date for another.

The setters keep using FileInfo directly. Writing a time or the read-only flag to a missing file reaches the file system, which rejects it, so there is no silent wrong answer to repair there. A guard in front of the setters could even do damage: it would consult the cached state and might refuse a write to a file that has been created since that state was read.

Caching matters for the getters too. FileInfo loads its state once and keeps it until Refresh or a change made through the object, and the check reads that same state, so it normally costs no additional disk access. It follows that a path first read as missing goes on throwing after another process creates the file, until Refresh is called. That agrees with how Exists and Length already behave, but it is more noticeable once a getter can throw, so the comment in Refresh should say it. In the other direction, a file deleted after its state was loaded still yields its last known values. The directory wrapper builds its list with new IWorkFileInfo(file); that constructor call is untouched, and entries whose state came with the listing keep returning their times.

The visible difference for callers is the exception itself. Any code that reads one of these five members without checking Exists and relies on the 1601 date or the all-ones attributes as a sign of absence will now have to catch FileNotFoundException or check first. I think such code is unlikely, but usages of the time properties still have to be checked for it. The header comment, which describes metadata access as plain forwarding, needs a sentence on this too.

A test should cover all five getters on a path that does not exist, asserting the exception type and that FileName holds the full path. It should then create the file, confirm that a read still throws, call Refresh and confirm that real values come back. Two more cases guard the boundaries: a wrapper over a directory path must still report the Directory flag and a real time, and a time written through the setter of an existing file must read back as written.

@@ -3,6 +3,8 @@
  * opening for reading. Members that return other file system objects wrap them again: OpenRead
  * returns an IWorkFileStream and Directory a new IWorkDirectoryInfo. CreateInstance is a
  * replaceable factory that builds the wrapper from a file name without touching the disk.
+ * Reading the attributes, the read-only flag or a time throws FileNotFoundException when nothing
+ * exists at the path, as reading Length does.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +29,33 @@
 
         public void Refresh()
         {
-            // Reloads the cached state; until then Exists, Length and the times reflect the file
-            // as first read.
+            // Reloads the cached state; until then Exists, Length, the attributes and the times
+            // reflect the file as first read. A file that was missing then keeps counting as
+            // missing, even if it has been created since.
             FileInfo.Refresh();
+        }
+
+        // What FileInfo.Attributes yields when nothing exists at the path.
+        private const FileAttributes MissingAttributes = (FileAttributes)(-1);
+
+        /// <summary>
+        /// The wrapped FileInfo, for reads that only make sense when the path exists.
+        /// For a missing file FileInfo itself answers them with placeholders: every attribute
+        /// set, read-only, and times around the start of 1601.
+        /// </summary>
+        private FileInfo ExistingFileInfo
+        {
+            get
+            {
+                // Exists is not used here: it is also false for a directory, whose attributes
+                // and times are real.
+                if (FileInfo.Attributes == MissingAttributes)
+                {
+                    throw new FileNotFoundException(
+                        "Could not find file '" + FileInfo.FullName + "'.", FileInfo.FullName);
+                }
+                return FileInfo;
+            }
         }
 
         public bool Exists
@@ -56,21 +82,31 @@
             // The caller owns the returned stream and must dispose it to release the file.
             return IWorkFileStream.CreateInstance(FileInfo.OpenRead());
         }
-        public FileAttributes Attributes { get { return FileInfo.Attributes; } }
+        public FileAttributes Attributes
+        {
+            // Throws FileNotFoundException when nothing exists at the path.
+            get { return ExistingFileInfo.Attributes; }
+        }
         public string Name { get { return FileInfo.Name; } }
         public string Extension { get { return FileInfo.Extension; } }
 
-        public DateTime LastAccessTime { get { return FileInfo.LastAccessTime; } set { FileInfo.LastAccessTime = value; } }
-        public DateTime LastWriteTime { get { return FileInfo.LastWriteTime; }  set { FileInfo.LastWriteTime = value; } }
-        public DateTime CreationTime { get { return FileInfo.CreationTime; } set { FileInfo.CreationTime = value; } }
+        // Reading a time throws FileNotFoundException when nothing exists at the path.
+        public DateTime LastAccessTime { get { return ExistingFileInfo.LastAccessTime; } set { FileInfo.LastAccessTime = value; } }
+        public DateTime LastWriteTime { get { return ExistingFileInfo.LastWriteTime; } set { FileInfo.LastWriteTime = value; } }
+        public DateTime CreationTime { get { return ExistingFileInfo.CreationTime; } set { FileInfo.CreationTime = value; } }
         /// <summary>
         /// Builds a new directory wrapper on every read.
         /// </summary>
         public IfIWorkDirectoryInfo Directory { get { return new IWorkDirectoryInfo(FileInfo.Directory); } }
         /// <summary>
-        /// Setting this changes the ReadOnly attribute of the file on disk.
+        /// Setting this changes the ReadOnly attribute of the file on disk. Reading it throws
+        /// FileNotFoundException when nothing exists at the path.
         /// </summary>
-        public bool IsReadOnly { get { return FileInfo.IsReadOnly; } set { FileInfo.IsReadOnly = value; } }
+        public bool IsReadOnly
+        {
+            get { return ExistingFileInfo.IsReadOnly; }
+            set { FileInfo.IsReadOnly = value; }
+        }
 
         public void Delete()
         {
